The matchmaking countdown shows the wrong numbers. Once an opponent is found, the screen counts down five seconds before the match starts. It never shows "5": it jumps straight to "4". Then it shows "0" for a whole second while nothing happens, and only after that does the game begin.

Players read a zero as "go", so the match seems to hang for a second before it starts. The countdown should read 5, 4, 3, 2, 1, and the game should start the moment the time runs out. The total wait should stay five seconds.

When ShowPlayerTwo runs, it sets isCountDownStarted. From then on, Update takes Time.deltaTime away from restTime, which Start set to 5f. It clamps the value at zero and writes "" + (int)restTime into the coundDown label. Once restTime equals 0 it calls StartGame, which deactivates this object.

The cast to int truncates toward zero. The comment above that line says so: 4.7 shows 4. Truncation is the wrong rounding for a countdown. The label is meant to show how many seconds are left, and a partly elapsed second still counts as a second left.

Take a frame rate of about 60, so deltaTime is about 0.0167. On the first Update after ShowPlayerTwo, restTime is about 4.983, and the label shows "4" straight away. "5" is never displayed.

At the other end, with restTime at 0.4, the label already shows "0" even though 0.4 seconds are still to go. The cast gives 0 for the whole final second, from just under 1 down to 0. So the player sees 4, 3, 2, 1, 0, and the zero lasts a full second before StartGame reveals the energy bar and spawn buttons.

The fix is to round the remaining time up instead of down. Mathf.CeilToInt(restTime) gives 5 for 4.983 and 1 for 0.4. The new sequence is 5, 4, 3, 2, 1, each lasting about a second, and the game starts when the time reaches zero. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed.

I considered two other ways and rejected both. One is to start restTime at 6 and keep truncating. That would show the right digits, but it stretches the wait to six seconds and changes the timing that the network match relies on.

The other is to add 1 to the truncated value. That shows 5 through 1 correctly for fractional values. But at exact integer boundaries it is off by one in the other direction: at restTime 3.0 it shows 4. Rounding up says exactly what is meant, and it keeps the total wait, the clamp and the equality test as they are.

At exact whole numbers the two roundings agree: restTime of exactly 3 shows 3 under both. The clamp to 0 stays, so the restTime == 0 test still reaches StartGame just as before.

In the frame where restTime hits 0, the label is set to "0" and StartGame then deactivates the object in that same frame. If the label sits under this object, as it probably does on an overlay like this, that "0" is never drawn. If the label lives elsewhere, it keeps showing "0" after the match starts, which is what happens today as well. Either way nothing gets worse.

The comment above the display line states the truncation rule and gives 4.7 as its example. It would become false, so it has to be rewritten to describe rounding up with the matching example, 4.7 showing 5. The part of the comment about the clamp and StartGame stays valid and stays in.

I am not moving the first label update into ShowPlayerTwo. Update runs on the very next frame and writes "5" there. Setting the label earlier would also make ShowPlayerTwo touch coundDown, a field that a test scene may leave unassigned. Callers such as the network handler keep calling ShowPlayerTwo(name, fid) exactly as now.

A test should drive Update with known time steps and check the label and the start. After about 0.3 seconds it should read "5". After about 4.5 seconds it should read "1", with isNetworkGameStarted still false. Only once the full five seconds have passed should StartGame have run, leaving the flag true and ScoreSystem.timer at 90.

@@ -104,10 +104,10 @@
             if(restTime < 0){
                 restTime = 0;
             }
-            // Shows whole seconds by truncation, so 4.7 shows 4. restTime is clamped to 0 so the
-            // equality test can reach StartGame, which deactivates this object and ends the
-            // updates.
-            coundDown.text = "" + (int)restTime;
+            // Shows the whole seconds still to wait, rounded up, so 4.7 shows 5 and the last
+            // second shows 1 rather than 0. restTime is clamped to 0 so the equality test can
+            // reach StartGame, which deactivates this object and ends the updates.
+            coundDown.text = "" + Mathf.CeilToInt(restTime);
             if(restTime == 0){
                 this.StartGame();
             }
